The ticket line in the raid menu shows only how many tickets are held out of the maximum, and a player who presses play without a ticket is told there are none but not when one comes back. Please show the time until the next ticket after the count while tickets are still coming back, and after the description in the no-tickets message. The time should read the same way as the raid tile's timer. Some layouts may be tight, so each scene should be able to limit the ticket line's time to when no ticket is held, or turn it off there.

The ticket line is written in Update every frame from one format call: the "RaidTickets" text with the tickets held now and `maxTickets`. That is all it says. A player with two tickets out of five sees those two numbers and nothing about when the third arrives. The message for a player without tickets has the same gap: it passes the "RaidNoTickets" title and the plain "RaidNoTicketsDescription" text, so it names the problem and leaves out the one fact the player would want next.

The figure already exists in this class as `raidTime`, a nullable `TimeSpan` that the raid tile reads. The tile checks that it has a value and that its total seconds are above zero before it shows a timer, then formats it with "hm_short" or "ms_short". So no new rule about tickets is needed, only a way to put this figure into the two texts that this class writes itself.

I want one small helper that takes a finished text and returns it with the time in brackets, or returns it untouched when there is no time to show. Both the ticket line and the message go through it, so they cannot drift apart in format or in what they treat as no time. The alternative is a second `Text` field for the time alone, but that would need every scene to place and assign another object before anything appeared, and it would do nothing for the message box.

For the format I reuse the two localized texts that the tile uses. A new labelled phrase such as a full sentence about the next ticket would read better, but it would need a new localization entry in every language, and this class alone cannot supply that. A bracketed time after a ticket count is understood well enough, and after a description about having no tickets it can hardly mean anything else.

The split between the two formats has to match the tile, because both may be on screen together. The tile uses hours and minutes when there is at least one whole hour, with days folded into the hours, and minutes and seconds otherwise. Testing `TotalHours >= 1` and casting `TotalHours` to int gives the same numbers, including above a day. I considered rounding up so that the last second never reads as zero, but then the two timers would disagree by a second for most of the countdown, which looks worse than a zero shown briefly.

Take two tickets held out of five with 1 hour 25 minutes 40 seconds to go. Today the line is "RaidTickets" formatted with 2 and 5, and nothing else. With the default setting it becomes that same text, then a space and, in brackets, "hm_short" formatted with 1 and 25. At 26 hours 10 minutes the same branch passes 26 and 10, not 2 and 10, which is the mistake that reading `Hours` alone would cause.

Now take a player with no tickets and 4 minutes 9 seconds left who presses play. Today the box body is exactly the "RaidNoTicketsDescription" text. Afterwards it is that text followed by "ms_short" formatted with 4 and 9 in brackets. The title and the message box type stay as they are. The time is read once, when the box opens, so it does not tick down while the box is up; the ticket line does, because Update rewrites it each frame.

The setting for the line has three cases: show the time whenever a ticket is on its way, show it only with no tickets held, or never show it. A plain on/off flag would be smaller, but the middle case is the useful compromise for a narrow layout, since that is when the wait actually blocks the player. It affects only the line. The message always carries the time, because a message box has room and exists precisely to explain why play did not start.

I make the first case the default and also give it the enum's zero value. A scene saved before the field exists has no stored value for it, so Unity keeps the field initializer, and existing scenes pick up the countdown without anyone opening them. Putting the default at zero means that even a freshly zeroed value gives the same behaviour. The cost is that the line gets longer in every scene at once, which is what is being asked for, and a scene that suffers has a way out.

There are a few edges around the time itself. With every ticket held, `raidTime` should be null, and both texts stay exactly as they are now. A zero or negative span could probably occur for a moment if the module has not caught up with the clock, so I treat anything not above `TimeSpan.Zero` as no time, which agrees with the tile's own check. For the no-tickets case I compare the count with `<= 0` on the same value that goes into the format, so the number shown and the decision to show the time cannot contradict each other.

Nothing changes for code that uses this class. `raidState`, `raidTime` and `OnPlayPressed` keep their signatures, and the state computation that follows in Update is left alone, so the tile still gets its change notifications for the same reasons. The class comment and the one on the play method do need to mention the time, since each describes what the player is told.

A test should fix the clock and the ticket module's time and look at the two texts. It should pin the bare text for a null time and for zero, the minutes format at 59 minutes 59 seconds, the hours format at exactly one hour, and a span longer than a day. It should also run the line through all three settings with one ticket held and with none, and confirm that the message keeps its time even when the line's is turned off. The width of the longer line in the real layouts still has to be checked by eye.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The HQ raid in the menu: the raid's state that its tile shows (locked below the required level, a new raid, a
-    /// raid in progress, a reward to take), the tickets and the time until the next one, playing for a ticket, and the
-    /// raid's store (HQRaidData's store).
+    /// raid in progress, a reward to take), the tickets and the time until the next one (in the ticket line, as the scene
+    /// sets it, and in the message for a player without tickets), playing for a ticket, and the raid's store
+    /// (HQRaidData's store).
     /// </summary>
     public class HQRaidManager : MonoBehaviour
     {
@@ -29,8 +30,30 @@
             reward
         }
 
+        /// <summary>
+        /// When the ticket line shows the time until the next ticket after the count.
+        /// </summary>
+        public enum TicketLineTime
+        {
+            /// <summary>
+            /// Whenever a ticket is on its way.
+            /// </summary>
+            whileRecovering,
+
+            /// <summary>
+            /// Only while no ticket is held.
+            /// </summary>
+            withoutTickets,
+
+            /// <summary>
+            /// The line shows the count alone.
+            /// </summary>
+            never
+        }
+
         [SerializeField] private EventSpecialStoreView _storePrefab;
         [SerializeField] private Text _ticketsText;
+        [SerializeField] private TicketLineTime _ticketLineTime = TicketLineTime.whileRecovering;
 
         [Dependency] private HQRaidModule _raidModule;
         [Dependency] private HQRaidTicketModule _ticketModule;
@@ -63,7 +86,7 @@
 
         void Update()
         {
-            _ticketsText.text = string.Format(ScriptLocalization.Get("RaidTickets"), _ticketModule.GetTickets(_time.Now), _ticketModule.maxTickets);
+            ShowTickets();
             RaidState state = BB_PlayerInfo.instance.playerLevel < HQRaidData.instance.requiredLevel ? RaidState.lowLevel
                 : _raidModule.hasReward ? RaidState.reward
                 : _raidModule.hasVerifiedShortState ? RaidState.progressBattle : RaidState.newBattle;
@@ -76,7 +99,7 @@
 
         /// <summary>
         /// A waiting reward is taken and shown; otherwise a ticket is spent and the raid launched, or, with none held,
-        /// the player is told so.
+        /// the player is told so, along with the time until the next ticket.
         /// </summary>
         public void OnPlayPressed(Action launch)
         {
@@ -97,7 +120,8 @@
                 launch();
                 return;
             }
-            messageBox.ShowMessageBox(ScriptLocalization.Get("RaidNoTickets"), ScriptLocalization.Get("RaidNoTicketsDescription"), MainMenuUiMessageBoxType.Message);
+            messageBox.ShowMessageBox(ScriptLocalization.Get("RaidNoTickets"),
+                AddTicketTime(ScriptLocalization.Get("RaidNoTicketsDescription")), MainMenuUiMessageBoxType.Message);
         }
 
         /// <summary>
@@ -114,6 +138,35 @@
 
             Refresh();
             _store.gameObject.SetActive(true);
+        }
+
+        private void ShowTickets()
+        {
+            var tickets = _ticketModule.GetTickets(_time.Now);
+            string text = string.Format(ScriptLocalization.Get("RaidTickets"), tickets, _ticketModule.maxTickets);
+            bool showTime = _ticketLineTime == TicketLineTime.whileRecovering
+                || (_ticketLineTime == TicketLineTime.withoutTickets && tickets <= 0);
+            _ticketsText.text = showTime ? AddTicketTime(text) : text;
+        }
+
+        /// <summary>
+        /// The text followed by the time until the next ticket in brackets; the text alone while no ticket is on its way.
+        /// The time reads as on the raid's tile: hours and minutes from one hour up, minutes and seconds below that.
+        /// </summary>
+        private string AddTicketTime(string text)
+        {
+            TimeSpan? time = raidTime;
+            if (!time.HasValue || time.Value <= TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            TimeSpan left = time.Value;
+            // Days are counted into the hours
+            string timeText = left.TotalHours >= 1
+                ? string.Format(ScriptLocalization.Get("hm_short"), (int)left.TotalHours, left.Minutes)
+                : string.Format(ScriptLocalization.Get("ms_short"), left.Minutes, left.Seconds);
+            return text + " (" + timeText + ")";
         }
 
         private void Refresh()
